The bank-card double-click test mixes what it checks with the business of swapping the account portrait's registration for the probe and back again. The registration key is spelled out twice, at opposite ends of the test, and the two must agree or the probe stays registered for later navigations. Have the swap and its restoration handled together in one place, with every check in the test kept as it is.

The double-click test registers AccountPortraitProbe under "AccountPortraitViewModel", opens a try, does all its work there, and in the finally registers AccountPortraitViewModel under the same key. The two calls form a pair, but the whole body of the test stands between them. Nothing ties the two literals together. If one were changed alone, the finally would register the real type under the wrong name, the probe would stay under the other, and this test could still pass. Whichever test navigated to the portrait next would then probably be the one to suffer.

I want the pair in one small private helper, WithPortraitProbe, which takes the steps as an Action, registers the probe, runs them and restores the real type in a finally. The key becomes a local constant that both registrations read, so they cannot drift apart. The comment on why the real type is restored moves with the call it explains. A disposable scope object would do the same job, but it needs a class with a constructor and a Dispose method for a single use. A method taking a delegate is shorter and leaves the try and finally in plain sight. Action comes from System and needs no further library.

I keep the line that sets AccountPortraitProbe.Opened to null in the test itself, ahead of the helper call. Clearing the recorded instance belongs to what this test reads back, whereas the helper is only about which type answers to the key. The order also stays as it is: the field is cleared first, then the probe is registered, then the steps run. The assertions stay inside the steps, so they still run while the probe is registered.

Take a passing run. Today "AccountPortraitViewModel" maps to AccountPortraitProbe during the body and to AccountPortraitViewModel once the finally has run; with the helper the mapping goes through the same two values in the same order. Now take a failing one, say the last check finding a different number in portrait.BankCardModel.AccountNumber than in card.AccountNumber. Today the assertion exception leaves the try, the finally restores the real type, and the exception reaches the test runner. With the helper, the exception leaves steps(), passes through the helper's finally, which restores the same type, and carries on unchanged, since nothing catches it. If the first registration itself threw, neither form would reach the restoring call, because in both it comes before the try.

The steps are synchronous, so a plain Action is enough; an async lambda passed here would return at its first real wait and let the restoration run too early, which would matter only if someone later wrote such a test. No new test is called for, because the existing one exercises the helper directly and pins the same facts about the portrait. The test's name does not change.

@@ -70,13 +70,31 @@
             return Container.Resolve<IRelationshipDepict>();
         }
 
+        /// <summary>
+        /// Runs the steps with AccountPortraitProbe registered as the account portrait, and puts
+        /// the real type back whether or not the steps succeed.
+        /// </summary>
+        private static void WithPortraitProbe(Action steps)
+        {
+            const string key = "AccountPortraitViewModel";
+            NavigationService.RegisterModel(key, typeof(AccountPortraitProbe));
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Restoring the real type keeps the probe out of later navigations.
+                NavigationService.RegisterModel(key, typeof(AccountPortraitViewModel));
+            }
+        }
+
         [Fact]
         public void Double_clicked_bank_card_opens_its_account_portrait_on_the_card_with_the_diagrams_cards_and_phones()
         {
             ScreenService();
             AccountPortraitProbe.Opened = null;
-            NavigationService.RegisterModel("AccountPortraitViewModel", typeof(AccountPortraitProbe));
-            try
+            WithPortraitProbe(() =>
             {
                 var model = new RelationDiagramViewModel { TaskId = Guid.NewGuid().ToString() };
                 // The account number varies between runs: "6222" followed by Ticks mod
@@ -101,12 +119,7 @@
                 Assert.Equal(new[] { card.AccountNumber }, data.BankCardList);
                 Assert.Equal(new[] { "13800138000" }, data.PhoneList);
                 Assert.Equal(card.AccountNumber, portrait.BankCardModel.AccountNumber);
-            }
-            finally
-            {
-                // Restoring the real type keeps the probe out of later navigations.
-                NavigationService.RegisterModel("AccountPortraitViewModel", typeof(AccountPortraitViewModel));
-            }
+            });
         }
 
         [Fact]
